Asking a labelling system which addresses carry a given label id examines every registered association, even when only one address, or none, uses that label. The cost therefore grows with the whole system rather than with the answer, and the lock that guards registration is held throughout. Lookup by label id should cost only as much as the associations it returns, and stay correct after registering, updating, deregistering, clearing and deserialising. All other results, trace messages and the serialised form stay as they are. The order of a label's associations may change; no order is promised.

The class stores associations in one direction only: _dictLabelToAssociation maps an Address to a ushort label id. That suits the question "which label does this address have", which is a single TryGetValue. It does not suit the opposite question. TryGetLabelAssociationsByLabelId answers that one by running Where over every pair in the dictionary and keeping those whose value equals the requested id. The header comment and the method's own summary both say so openly, so the cost is a known property of the structure and not an accident.

The scan runs inside lock (_syncObject), the same lock that registration, update, deregistration and clearing take. A long scan therefore slows more than the caller who asked for it; anyone changing an association waits as well. LabellingManager passes the lookup by label id straight through to this method, so whatever it costs here is what its callers pay.

Take a system with 1,000 addresses where exactly one has label id 42. Under the present lines a request for 42 visits 1,000 pairs and builds an array of one. A request for 43, used by nobody, visits the same 1,000 pairs and builds an empty array. With a second map from label id to its addresses, the first request is one dictionary lookup and a walk over one address, and the second is one failed lookup and an empty array. Both still return true, as they do now.

The remedy is to keep the reverse direction permanently. The danger in that is obvious: two maps describing one fact can disagree. Associations are written in five places: registration, update, deregistration, clearing and the private setter used when deserialising. If each of them had to remember to touch both maps, the next person to add a sixth would likely forget one. So I put both maps into a small private nested class, AssociationIndex, and let the labelling system talk only to that.

There are lighter alternatives. I could cache the result of a scan per label id, but every write would have to invalidate the right entries, which is the same bookkeeping with a slow first read on top. I could also rebuild the reverse map lazily after any change, but a caller that alternates updates and lookups would then pay for the full pass each time. Maintaining the index on each write costs a couple of hash operations and makes no assumption about the pattern of use.

The central operation is Assign. It looks up the address's previous label id. If that is the same id, there is nothing to do. If it is a different one, the address is first taken out of the old label's set; then the forward entry is written and the address goes into the new label's set. Registration uses it after checking that the address is absent, update uses it after its two checks, and the deserialising setter uses it without any check.

The update case shows why the old id matters. Suppose address A has label id 5 and is updated to 7. Today the forward entry is overwritten, a scan for 5 finds nothing and a scan for 7 finds A. In the new form A leaves the set for 5, that set becomes empty and is dropped, and a set for 7 is created holding A. The answers are the same: an empty array for 5 and one association for 7. Had Assign skipped the removal, A would appear under both labels, which is exactly the fault the index must never have.

The setter has a quieter version of the same problem. It writes each entry in turn, so a serialised array that holds A with 5 and later A with 7 ends with A at 7. That last-one-wins behaviour has to survive in both directions. Since Assign treats the second entry as a move, the reverse side ends with A under 7 only. I therefore route the setter through Assign and not through some faster bulk fill.

Empty sets deserve a decision. Label ids are ushort, so leftover empty sets could never exceed 65,536, but in a long-lived system where labels come and go they are still pointless. I remove a set when its last address leaves. It also gives a simple rule to state and rely on: a label id is present in the reverse map only while some address uses it.

Order is the one thing a caller could notice. If A is registered with 5, B with 7, and A is then updated to 7, the present scan would in practice yield A then B, because overwriting a value leaves the entry where it was. The set for 7 yields B then A. Dictionary enumeration order is not something the platform promises, so nobody should depend on it, and the summary now says that the order is unspecified. The full list from AllLabelAssociations still enumerates the forward dictionary, which receives the same inserts, overwrites and removals as before, so what gets serialised does not shift.

The checks in TryUpdateLabelAssociation keep their order and their trace messages. An unknown address still gives the warning and false; an unchanged id still gives the verbose message and false. The only difference is that the current id is fetched once with TryGetLabelId and then compared, where the code today does a ContainsKey followed by an indexer read. A null address, if Address is a reference type, still fails in the forward dictionary before the reverse map is touched. HashSet and Dictionary both use the default comparer, so the two sides agree on which addresses are equal.

Deserialisation needs care because field initialisers do not run there. OnDeserializing already replaces the lock object and the maps, and it must now create a fresh AssociationIndex before the setter fills it. The index itself is no data member, so the serialised form still consists of the system id and the association array, and existing data reads back as before. The reverse map is simply rebuilt as the entries arrive.

Locking does not change in shape. AssociationIndex takes no lock of its own, and its summary says that the caller holds the labelling system's lock. Both results it hands out are finished arrays, never live sequences, so nothing enumerates the sets after the lock is released. The price of the whole design is memory: each address is held a second time in a set, plus one set per label in use. I consider that fair for a lookup that no longer depends on the total.

Tests should compare the reverse lookup with AllLabelAssociations filtered by label id, after each kind of write, ignoring order. The cases worth pinning are an update from 5 to 7, a refused second registration that must leave the first label's result alone, deregistration of the last address of a label followed by registering it again, a clear followed by a lookup, and a serialisation round trip. A serialised array with a duplicate address should yield that address only under the later id. An unused id should still give true and an empty array.

@@ -1,8 +1,9 @@
 /*
- * Holds one labelling system's state in two maps guarded by a single lock: labels by id, and the
- * label id assigned to each address. Associations refer to labels only by id, so either side can
- * change without the other, and lookups by label id scan every address. Only the system id and the
- * associations are serialised, so a deserialised instance starts with no labels.
+ * Holds one labelling system's state guarded by a single lock: labels by id, and the label id
+ * assigned to each address. Associations refer to labels only by id, so either side can change
+ * without the other. They are indexed in both directions, so a lookup by address and a lookup by
+ * label id each touch only the entries they return. Only the system id and the associations are
+ * serialised, so a deserialised instance starts with no labels and rebuilds the index.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,9 +23,12 @@
     /// </summary>
     private object _syncObject = new object();
 
-    private Dictionary<Address, ushort> _dictLabelToAssociation = new Dictionary<Address, ushort>();
-    /// <summary>
-    /// Labels by id; access here takes the same lock as the association map.
+    /// <summary>
+    /// Left writable because OnDeserializing must replace it.
+    /// </summary>
+    private AssociationIndex _associations = new AssociationIndex();
+    /// <summary>
+    /// Labels by id; access here takes the same lock as the association index.
     /// </summary>
     private Dictionary<ushort, Label> _dictLabels = new Dictionary<ushort, Label>();
     private LabellingSystemId _labelingSystemId;
@@ -42,11 +46,11 @@
     {
       lock (_syncObject)
       {
-        if (_dictLabelToAssociation.ContainsKey(labelAssociation.Address))
-        {
-          return false;
-        }
-        _dictLabelToAssociation[labelAssociation.Address] = labelAssociation.LabelId;
+        if (_associations.Contains(labelAssociation.Address))
+        {
+          return false;
+        }
+        _associations.Assign(labelAssociation.Address, labelAssociation.LabelId);
       }
       return true;
     }
@@ -59,18 +63,19 @@
     {
       lock (_syncObject)
       {
-        if (!_dictLabelToAssociation.ContainsKey(associatedAddress))
+        ushort currentLabelId;
+        if (!_associations.TryGetLabelId(associatedAddress, out currentLabelId))
         {
           labelTypeTraceSource.TraceEvent(TraceEventType.Warning, 0,
                                           string.Format("Unable to update label id {0} for associated address {1} as it is not registered.", newLabelId, associatedAddress));
           return false;
         }
-        if (_dictLabelToAssociation[associatedAddress] == newLabelId)
+        if (currentLabelId == newLabelId)
         {
           labelTypeTraceSource.TraceEvent(TraceEventType.Verbose, 0, string.Format("Unable to update label id {0} for associated address {1}, label id is the same.", newLabelId, associatedAddress));
           return false;
         }
-        _dictLabelToAssociation[associatedAddress] = newLabelId;
+        _associations.Assign(associatedAddress, newLabelId);
       }
 
       return true;
@@ -80,7 +85,7 @@
     {
       lock (_syncObject)
       {
-        return _dictLabelToAssociation.Remove(associatedAddress);
+        return _associations.Remove(associatedAddress);
       }
     }
 
@@ -109,7 +114,7 @@
 
       lock (_syncObject)
       {
-        if (!_dictLabelToAssociation.TryGetValue(associatedAddress, out labelId))
+        if (!_associations.TryGetLabelId(associatedAddress, out labelId))
         {
           labelAssociation = LabelAssociation.Empty;
           return false;
@@ -121,14 +126,14 @@
     }
 
     /// <summary>
-    /// Always returns true, and an id with no associations yields an empty array; the scan is
-    /// linear in the number of addresses.
+    /// Always returns true, and an id with no associations yields an empty array. Only the addresses
+    /// of that label id are visited, and the order of the result is unspecified.
     /// </summary>
     public bool TryGetLabelAssociationsByLabelId(ushort labelId, out LabelAssociation[] labelAssociations)
     {
       lock (_syncObject)
       {
-        labelAssociations = _dictLabelToAssociation.Where(kvp => kvp.Value == labelId).Select(kvp => new LabelAssociation(kvp.Key, kvp.Value)).ToArray();
+        labelAssociations = _associations.GetByLabelId(labelId);
       }
       return true;
     }
@@ -145,7 +150,7 @@
     {
       lock (_syncObject)
       {
-        _dictLabelToAssociation.Clear();
+        _associations.Clear();
       }
     }
 
@@ -167,7 +172,7 @@
       {
         lock (_syncObject)
         {
-          return _dictLabelToAssociation.Select(kvp => new LabelAssociation(kvp.Key, kvp.Value)).ToArray();
+          return _associations.GetAll();
         }
       }
       private set
@@ -176,7 +181,7 @@
         {
           foreach (var labelAssociation in value)
           {
-            _dictLabelToAssociation[labelAssociation.Address] = labelAssociation.LabelId;
+            _associations.Assign(labelAssociation.Address, labelAssociation.LabelId);
           }
         }
       }
@@ -184,7 +189,8 @@
 
     /// <summary>
     /// The data contract serializer runs neither constructors nor field initialisers, so the lock
-    /// object and both maps are recreated here before the AllLabelAssociations setter fills them.
+    /// object, the association index and the label map are recreated here before the
+    /// AllLabelAssociations setter fills the index.
     /// </summary>
     [OnDeserializing]
     private void OnDeserializing(StreamingContext _)
@@ -192,7 +198,7 @@
       _syncObject = new object();
       lock (_syncObject)
       {
-        _dictLabelToAssociation = new Dictionary<Address, ushort>();
+        _associations = new AssociationIndex();
       }
       _dictLabels = new Dictionary<ushort, Label>();
     }
@@ -211,5 +217,98 @@
         }
       }
     }
+
+    /// <summary>
+    /// Keeps the label id of each address and, in reverse, the addresses of each label id. Every
+    /// write goes through this class so that the two maps always agree. It takes no lock of its own;
+    /// the caller holds the lock of the labelling system.
+    /// </summary>
+    private sealed class AssociationIndex
+    {
+      private readonly Dictionary<Address, ushort> _labelIdByAddress = new Dictionary<Address, ushort>();
+
+      /// <summary>
+      /// A label id is present only while at least one address uses it.
+      /// </summary>
+      private readonly Dictionary<ushort, HashSet<Address>> _addressesByLabelId = new Dictionary<ushort, HashSet<Address>>();
+
+      public bool Contains(Address address)
+      {
+        return _labelIdByAddress.ContainsKey(address);
+      }
+
+      public bool TryGetLabelId(Address address, out ushort labelId)
+      {
+        return _labelIdByAddress.TryGetValue(address, out labelId);
+      }
+
+      /// <summary>
+      /// Adds the address, or moves it away from the label id it had before.
+      /// </summary>
+      public void Assign(Address address, ushort labelId)
+      {
+        ushort previousLabelId;
+        if (_labelIdByAddress.TryGetValue(address, out previousLabelId))
+        {
+          if (previousLabelId == labelId)
+          {
+            return;
+          }
+          RemoveFromLabelId(address, previousLabelId);
+        }
+        _labelIdByAddress[address] = labelId;
+
+        HashSet<Address> addresses;
+        if (!_addressesByLabelId.TryGetValue(labelId, out addresses))
+        {
+          addresses = new HashSet<Address>();
+          _addressesByLabelId[labelId] = addresses;
+        }
+        addresses.Add(address);
+      }
+
+      public bool Remove(Address address)
+      {
+        ushort labelId;
+        if (!_labelIdByAddress.TryGetValue(address, out labelId))
+        {
+          return false;
+        }
+        _labelIdByAddress.Remove(address);
+        RemoveFromLabelId(address, labelId);
+        return true;
+      }
+
+      public void Clear()
+      {
+        _labelIdByAddress.Clear();
+        _addressesByLabelId.Clear();
+      }
+
+      public LabelAssociation[] GetAll()
+      {
+        return _labelIdByAddress.Select(kvp => new LabelAssociation(kvp.Key, kvp.Value)).ToArray();
+      }
+
+      public LabelAssociation[] GetByLabelId(ushort labelId)
+      {
+        HashSet<Address> addresses;
+        if (!_addressesByLabelId.TryGetValue(labelId, out addresses))
+        {
+          return new LabelAssociation[0];
+        }
+        return addresses.Select(address => new LabelAssociation(address, labelId)).ToArray();
+      }
+
+      private void RemoveFromLabelId(Address address, ushort labelId)
+      {
+        HashSet<Address> addresses = _addressesByLabelId[labelId];
+        addresses.Remove(address);
+        if (addresses.Count == 0)
+        {
+          _addressesByLabelId.Remove(labelId);
+        }
+      }
+    }
   }
 }
